Once a connection test is started from the connection options panel, it cannot be stopped. With a wrong address the user has to sit out the whole wait, and if they leave the panel meanwhile, the result still pops up and a success is still registered.

Let the user abandon a running test with Escape or by leaving the panel, and offer it to markup as `CancelTestCommand` so a button can be bound later. An abandoned test shows no result, registers nothing, and allows a new test at once. A test that fails with an exception should not leave the panel stuck in its testing state either.

The panel already holds a `CancellationTokenSource` in `m_cts`, and its token goes into `Task.Factory.StartNew`, so the code looks cancellable. It is not. The field serves as a busy flag: it is non-null while the probe runs, and by its own comment `TestOneCommand` uses that to refuse a second test. The method simply awaits the task until the probe returns.

Calling `Cancel` on that source would not be enough by itself. A token given to `StartNew` only stops a task that has not begun yet. Once the delegate is running, nothing looks at the token, because the existing comment says plainly that the probe blocks. The `await` would go on waiting for the blocking call, and the user would see no difference.

So I separate the wait from the work. The started task is kept as `probe`, and the method awaits `Task.WhenAny` over it and an infinite `Task.Delay` tied to the same token. Whichever ends first resumes the method. Passing a token into the connector clients would be the deeper answer, but it means changing their interface, and the panel only needs to stop waiting for an answer nobody wants.

After the wait I read `m_cts.IsCancellationRequested` rather than asking which task won. If the probe finishes and the user cancels a moment before the method resumes, both are true, and the user's decision should prevail. Only when nothing was cancelled does the method `await probe`, which gives the boolean for `Validation` and rethrows an exception from the probe just as the single await does today.

Take a user who starts a test against a host that never answers and presses Escape after a second. Under the present lines nothing happens: the progress circle stays visible until the probe gives up, and then `Validation` is set to false and the method goes on to its reporting. Under the new lines `cancelled` becomes true, the circle is hidden, `m_cts` is null, `DoRefresh` runs once, and the method returns before `if (Validation)`.

The second example is a probe that would succeed while the user has already left the panel. Today `taskResult` is true, `Validation` becomes true and the success branch is entered for a panel no longer on screen. With the `Unloaded` subscription the wait is abandoned first, `Validation` is not assigned, and that branch is never reached. The configuration tab's view model creates fresh `ConnectionSettings` instances, so switching views there probably unloads the old one, and the cancellation touches only that instance's own source.

Escape needs some care. The test button is probably disabled as soon as the test starts, and a disabled element loses keyboard focus, so a key handler on the control itself might never fire. I therefore listen to `PreviewKeyDown` on the hosting window, and only for the duration of the probe. The handler marks Escape as handled, so that the same key press does not also close a surrounding dialog; outside a test Escape behaves as it always has. `Window.GetWindow` can return null when the host is not a WPF window, hence the checks; unloading and the command still work there.

I considered turning the test command into a toggle that cancels on a second press. That would need no new member, but an ordinary double click would start a test and kill it at once, and the button would give no hint of its second meaning. A separate `CancelTestCommand`, enabled only while `m_cts` is non-null, is clearer and follows the lazy creation pattern that `m_testOneCommand` suggests. No button is bound to it yet, so Escape and leaving the panel are what a user can reach immediately.

Lifetime of the source matters more now that something calls `Cancel` on it. At present `m_cts` is cleared after the `using` block, and if the probe throws, that line is skipped: the field keeps a disposed source, the circle stays visible and the test command stays blocked. Unloading the panel in that state would then call `Cancel` on a disposed object and throw. I move the clearing into a `finally` inside the `using` block, together with hiding the circle and detaching the key handler. The `using` statement keeps its own reference to the source, so setting the field to null early does not prevent disposal.

An abandoned probe carries on in its pool thread until it returns. Its boolean is dropped, but an exception would remain unobserved, so a small continuation that runs only on a fault reads `t.Exception`. If the task had not started when the user cancelled, the token given to `StartNew` keeps it from starting at all, which is exactly what that argument is good for.

One consequence is accepted deliberately: a new test can begin while an abandoned probe is still finishing. Holding the command back until the old call returns would bring back the very wait the user wants to escape. Whether a gate minds two short overlapping probes still has to be checked against a real device. The comment on `m_cts` speaks of blocking a second concurrent test, so I extend it to say that the abandoned call may outlive the field.

A test should put a probe that blocks on a signal behind the command, cancel it, and check that `CancelTestCommand` goes from enabled to disabled, that `TestOneCommand` can execute again before the signal is given, and that `Validation` stays false after the probe later returns true. The same check belongs to unloading and to Escape. Another case should let the probe throw and confirm that the circle is hidden and a later unload raises nothing. An uninterrupted test must still deliver its result as before.

@@ -5,7 +5,8 @@
  * loading, the combo handler stores the address shown for one type and restores the saved address
  * for the newly selected type. If none is saved, it uses the last OTAP connection record.
  * TestOneCommand runs TestMethodBody, which checks the address, probes the endpoint off the UI
- * thread and shows the result; m_cts is non-null only while a probe runs. Both paths call
+ * thread and shows the result; m_cts is non-null only while a probe runs. Escape, unloading the
+ * panel or CancelTestCommand abandons a running test without a result. Combo handler and test call
  * DoRefresh, which raises PropertyChanged through RefreshCounter.
  */
 using GALVETIX.Common.Enums;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Non-null only while TestMethodBody is probing; TestOneCommand's CanExecute uses this to
-        /// block a second concurrent test.
+        /// block a second concurrent test. Cancelling it abandons the wait only: the blocking probe
+        /// may still run to its end on a pool thread after this is null again.
         /// </summary>
         private CancellationTokenSource m_cts;
 
@@ -51,6 +53,8 @@
             this.InitializeComponent();
             ProgressCircleIndicator.Visibility = Visibility.Hidden;
             this.Loaded += ConnectionSettings_Loaded;
+            // Nobody is left to read the result once the panel is gone.
+            this.Unloaded += (sender, e) => CancelTest();
         }
 
         private System.Net.IPAddress m_lastGateIP = new System.Net.IPAddress(0);
@@ -73,6 +77,30 @@
             m_loading = false;
         }
 
+        /// <summary>
+        /// Abandons the running test, if there is one.
+        /// </summary>
+        private void CancelTest()
+        {
+            if (m_cts != null)
+            {
+                m_cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the hosting window only while a test runs.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+                CancelTest();
+            }
+        }
+
         private ICommand m_testOneCommand;
         public ICommand TestOneCommand
         {
@@ -90,6 +118,20 @@
             }
         }
 
+        private ICommand m_cancelTestCommand;
+        public ICommand CancelTestCommand
+        {
+            get
+            {
+                if (m_cancelTestCommand == null)
+                {
+                    // Can execute only while a test is running.
+                    m_cancelTestCommand = new DelegateCommand(CancelTest, () => (m_cts != null));
+                }
+                return m_cancelTestCommand;
+            }
+        }
+
         private bool m_val = false;
         public bool Validation { get { return m_val; } set { m_val = value; onPropertyChanged("Validation"); } }
 
@@ -107,13 +149,20 @@
 
 
             ProgressCircleIndicator.Visibility = Visibility.Visible;
-            // Assigning m_cts disables the command for the whole probe; the using block disposes
-            // the source when the await completes.
+            bool cancelled;
+            // The window is used because the panel itself may not have the keyboard focus.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+            // Assigning m_cts disables the command until the probe ends or is abandoned; the using
+            // block disposes the source after that.
             using (m_cts  = new CancellationTokenSource())
             {
                 // The probe blocks, so it runs on a pool thread; the await resumes on the UI
                 // context, which lets the following lines touch controls.
-                bool taskResult = await Task.Factory.StartNew(() =>
+                Task<bool> probe = Task.Factory.StartNew(() =>
                 {
                     switch (UserSettings.Current.RemoteConnectionType)
                     {
@@ -135,13 +184,39 @@
                             return false;
                     }
                 }, m_cts.Token);
-                Validation = taskResult;
-            }
-            ProgressCircleIndicator.Visibility = Visibility.Hidden;
-            // Cleared after the using block so CanExecute becomes true again and no disposed
-            // source is kept.
-            m_cts = null;
+                try
+                {
+                    // A started probe does not watch the token, so cancelling ends only this wait.
+                    await Task.WhenAny(probe, Task.Delay(Timeout.Infinite, m_cts.Token));
+                    cancelled = m_cts.IsCancellationRequested;
+                    if (cancelled)
+                    {
+                        // Reads a late exception of the abandoned probe so it is not unobserved.
+                        Task observed = probe.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    else
+                    {
+                        Validation = await probe;
+                    }
+                }
+                finally
+                {
+                    // Cleared before the using block disposes the source, so CanExecute becomes
+                    // true again and CancelTest never meets a disposed source.
+                    m_cts = null;
+                    if (hostWindow != null)
+                    {
+                        hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                    }
+                    ProgressCircleIndicator.Visibility = Visibility.Hidden;
+                }
+            }
             DoRefresh();
+
+            if (cancelled)
+            {
+                return;
+            }
 
             if (Validation)
             {
